Closing the background documents stops at the first document that fails to close. The failed document and all those after it stay registered, so the next attempt trips over the same one. One bad file should not keep the others open: log the failure and carry on. Closing a single document should still report its error to the caller, but that file must no longer be registered afterwards.

CloseBackgroundDocuments copies the keys of m_oBackgroundDocuments, then calls Dispose on each document and removes its entry afterwards. Nothing guards the Dispose call. If it throws, Remove is skipped for that file, the exception leaves the loop, and the remaining documents are never reached. These are native documents held by a host application, so a failing Dispose is probably a realistic case, for instance when the host has already dropped the file. CloseBackgroundDocument has the same order of calls and the same gap: the exception skips Remove, and a document whose disposal was already attempted stays in the dictionary.

Take three entries, a.doc, b.doc and c.doc, visited in that order, where Dispose on b.doc throws. Today a.doc is closed and removed, the exception goes to the caller, and b.doc and c.doc stay registered. If b.doc keeps failing, a second call fails on it again and c.doc stays open. With the change, all three entries are gone after one call, c.doc has been disposed, and one error naming b.doc is logged. For CloseBackgroundDocument("b.doc"), the exception reaches the caller both before and after. Today the entry survives it, whereas afterwards it is gone and a second call returns false.

Both methods need the same guarantee, that an attempted Dispose always ends with the entry removed, so I put that pair into one private helper with try/finally. The finally keeps the present order, dispose first and remove second, and lets the exception through. What to do with the exception is then each caller's decision. The loop catches and logs it with the file name, because it has other documents to close. The single close lets it propagate, because its caller asked about that one file and returning true would be misleading. Having the loop call CloseBackgroundDocument would be shorter, but that method is virtual, and a plug-in that overrides it would then find its version running during a bulk close, which does not happen today.

There are two consequences to accept. CloseBackgroundDocuments no longer throws when a document fails, so BackgroundDocumentMonitor, which calls it, gets a normal return in that case. I still have to check that it does not rely on the exception, though that seems unlikely. Also, a document that failed to close is forgotten, so a later call will not retry it. I prefer that to keeping it, because a partly disposed object left in the dictionary could be handed out again as if it were usable.

Tests should use a document whose Dispose throws, placed between two that behave. After the bulk close, the dictionary should be empty, both good documents disposed, and no exception raised. For the single close, the test should expect the original exception, then check that the key is absent and that a second call returns false. The normal path, where Dispose succeeds, the entry disappears and the single close returns true, deserves a check as well.

@@ -626,11 +626,16 @@
 			m_oBackgroundDocuments.Keys.CopyTo(oKeys, 0);
 			foreach (string fileName in oKeys)
 			{
-				// Each document is disposed before its entry is removed, so no disposed document
-				// stays reachable through the dictionary.
-				ANativeDoc oNativeDoc = (ANativeDoc)m_oBackgroundDocuments[fileName];
-				oNativeDoc.Dispose();
-				m_oBackgroundDocuments.Remove(fileName);
+				// One document that fails to close must not keep the others open, so the failure
+				// is logged and the loop goes on.
+				try
+				{
+					ReleaseBackgroundDocument(fileName, m_oBackgroundDocuments[fileName]);
+				}
+				catch (Exception ex)
+				{
+					PushbuttonPub.log.Err($"{"SDK"}.{"APlugin"}.CloseBackgroundDocuments()", fileName, ex);
+				}
 			}
 		}
 
@@ -639,11 +644,27 @@
 			ANativeDoc oNativeDoc = null;
 			if (m_oBackgroundDocuments.TryGetValue(pFileName, out oNativeDoc))
 			{
-				oNativeDoc.Dispose();
+				ReleaseBackgroundDocument(pFileName, oNativeDoc);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes a background document and removes its entry, even if disposing fails
+		/// </summary>
+		private void ReleaseBackgroundDocument(string pFileName, ANativeDoc pNativeDoc)
+		{
+			try
+			{
+				pNativeDoc.Dispose();
+			}
+			finally
+			{
+				// A document that failed to dispose is not usable any more, so it must not stay
+				// reachable through the dictionary. The exception still goes to the caller.
 				m_oBackgroundDocuments.Remove(pFileName);
-				return true;
-			}
-			return false;
+			}
 		}
 
 		public virtual ANativeDoc GetBackgroundDocument(string pFileName)
